The play scene for P002 is built by one long method that lays out the UI, the cameras, the touch area, both obstacle groups, the icecream, the candy and the page in a single run. The sections are only told apart by a few scattered comments, and the one ordering rule that matters, that the candy wakes only after the page exists, sits at the very bottom. Each part of the layout should read as its own named, documented section, with the build order plain at a glance. The scene must come out exactly as it does today.

Today `Build` is one method of about fifty lines. It takes the UI root, hangs the health bar, the health-down particles, the ufo icon and three hidden overlays under it, then creates the "Art" root. Under "Art" it adds the camera and the virtual camera, the "Game" button with its large trigger box and the "ufo" child, an empty "Level", the two obstacle groups with their ball paths, the hidden icecream and the hidden candy. Last it creates "PBase" with `P002Fly` and only then activates the candy.

The weakness is reading it, not running it. Someone who wants to change where the candy sits or how the obstacle pattern looks has to scan the whole method to find the right stretch. The locals `ui`, `bossIn`, `tutorial`, `game`, `icecream` and `candy` all share one scope, so nothing shows which object belongs to which part. Worse, the rule that decides whether the test works at all, that the candy is set active only after the page component exists, is written as one comment right above the candy's creation. The `SetActive(true)` it refers to sits eight lines further down. A maintainer could easily move that last line up next to the other candy lines and break the handover without noticing.

I want `Build` to become a short table of contents: take the UI root and build the UI, create "Art", then build the camera, the play area, the obstacles, the icecream and the candy in turn, and finally create the page and wake the candy. Each section becomes its own static method with a doc comment that says what it places. The candy rule then lives in `Build` itself, next to the two lines it governs, where nobody will miss it.

The one hard constraint is that the scene stays identical. Other code probably finds these objects by name and by hierarchy, and the tests run the host with `P002FlyScene.Register()` and wait `TimelineSeconds`. So I keep every name, every position, every component and every property value exactly as written. I also keep the order in which objects are created. Creation order decides sibling order under "Art" and under the UI root, and it decides when each `MonoBehaviour` is added. I see no reason to assume either is irrelevant. The calls in the new `Build` run in the same sequence as the chunks they replace: `TitleScene.UIRoot()` first, then the UI children, then `new GameObject("Art")`, then Camera and vcam, then Game, ufo and Level, then HitObstacle and NoHitObstacle, then icecream, then candy with its shield, then PBase, then the activation.

I did consider only adding more comments inside the existing method. That would document the parts, but it would not separate their locals and it would not pull the candy rule next to its code. I also considered one method per obstacle group, but the loop over the two group names already covers both neatly, and splitting it would duplicate the path points. The loop stays whole inside its own method.

The sections map cleanly onto the existing chunks. The UI section needs only the root, so I pass it in and keep the parameter name `ui`. Every line inside then reads as it does now. The art sections all need the "Art" object, so each takes it as a parameter named `art`, and the bodies stay unchanged. That is why the new methods can be cut out by closing and opening braces between the existing lines, rather than by rewriting their contents.

The candy is the only section whose result the caller needs. `Build` must hold on to it so that it can call `SetActive(true)` after creating the page. So the candy method returns the `GameObject` it made, still hidden, and `Build` keeps it in a local named `candy`. The comment "The candy wakes after the page, whose ufo takes it at once." moves with the two lines it explains and now sits directly above the `PBase` creation. The candy method's own doc comment says the candy is left hidden for the caller to wake, so the split does not hide the rule a second time.

The icecream comment, "The icecream stays hidden until the ufo dies; the candy then flies out through it.", becomes the doc comment of the icecream method, because it describes that whole section. The obstacle loop keeps its inner comment about the pattern positions at x -2 and x 2 and y 3, since that explains the ternary on `group[0]`. The trigger-box comment stays on the play-area lines it explains. Every new method gets a short summary of what it places, in the same doc-comment style the file already uses for `TimelineSeconds`.

Take the HitObstacle group as an example. Before and after, the pattern object is created under "HitObstacle" at x -2 and y 3, the ball sits under it, and its points "0", "1" and "2" sit at (0, -1), (0, -5) and (0.2, 0). The only difference is that this now happens inside a method called from `Build`, with `art` passed in rather than read from a local. For the candy, the object is still created hidden at (-5.5, -4) with its trigger box, zero-gravity body, animator, shielded child and `P002Candy`. `P002Fly` is still added before `SetActive(true)` is called on that same object.

A few edge points need care. The foreach loop's closing brace stays where it is, and the method brace follows it, so the loop body is not cut. `Hidden` and `TitleScene.Child` are used exactly as before, and I add no new calls, so no new import is needed. `Build` stays private and static and is still what `Register` passes to `UnityHost.RegisterScene("P002Fly2", Build)`, so registration is unaffected. The new methods are private as well, so nothing outside the class can come to depend on them.

The file's header comment says `Build` lays out the UI, the art, the two obstacle groups and the candy. That stays true, because `Build` still does all of that through the section methods, so the header needs no change. The class comment about the obstacle pattern and the ball's flight path describes data that does not change either.

For tests, nothing new is strictly needed, because behaviour does not move. The existing run through `UnityHost.Run(P002FlyScene.TimelineSeconds)` is what pins down that the scene still plays to the success page. A useful extra check would assert the child order under "Art": Camera, vcam, Game, Level, HitObstacle, NoHitObstacle, icecream, candy. It would also assert that the candy is inactive until PBase exists. That would guard the very ordering this restructuring is careful to keep.

The result is longer in lines but flatter to read. `Build` shows the order in about ten lines, and each section has one job and one doc comment. The single timing rule now sits in plain view beside the page creation.

@@ -75,9 +75,28 @@
         UnityHost.RegisterScene("P101Main", delegate { });
     }
 
+    // Builds the play scene in a fixed order: the UI first, then the art under one "Art" root,
+    // and the page last, so that the candy only wakes once the page is there to take it.
     static void Build()
     {
-        GameObject ui = TitleScene.UIRoot();
+        BuildUI(TitleScene.UIRoot());
+        GameObject art = new GameObject("Art");
+        BuildCamera(art);
+        BuildPlayArea(art);
+        BuildObstacles(art);
+        BuildIcecream(art);
+        GameObject candy = BuildCandy(art);
+        // The candy wakes after the page, whose ufo takes it at once.
+        new GameObject("PBase").AddComponent<P002Fly>();
+        candy.SetActive(true);
+    }
+
+    /// <summary>
+    /// The health bar with its drop effect, the ufo icon, and the boss, success and tutorial
+    /// overlays, which start hidden.
+    /// </summary>
+    static void BuildUI(GameObject ui)
+    {
         GameObject bar = TitleScene.Child(ui, "bar");
         bar.AddComponent<UITexture>().width = 400;
         bar.AddComponent<HealthBarAnimation>();
@@ -91,14 +110,26 @@
         tutorial.AddComponent<BoxCollider2D>();
         tutorial.AddComponent<UILabel>().depth = 10;
         tutorial.AddComponent<Animator>();
+    }
 
-        GameObject art = new GameObject("Art");
+    /// <summary>
+    /// The main camera and the virtual camera with its noise channel.
+    /// </summary>
+    static void BuildCamera(GameObject art)
+    {
         GameObject camera = TitleScene.Child(art, "Camera");
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
         GameObject vcam = TitleScene.Child(art, "vcam");
         vcam.AddComponent<CinemachineVirtualCamera>();
         vcam.AddComponent<CinemachineBasicMultiChannelPerlin>();
+    }
+
+    /// <summary>
+    /// The touch area with the ufo's spot on it, and the empty "Level" root.
+    /// </summary>
+    static void BuildPlayArea(GameObject art)
+    {
         GameObject game = P101Scene.Button(art, "Game", 0, 0);
         // The large trigger box catches touches anywhere on the play area.
         game.GetComponent<BoxCollider2D>().size = new Vector2(40, 40);
@@ -106,6 +137,13 @@
         game.GetComponent<UISprite>().depth = 0;
         TitleScene.Child(game, "ufo", 0, 3);
         TitleScene.Child(art, "Level");
+    }
+
+    /// <summary>
+    /// The two obstacle groups, each with one pattern whose ball follows three points.
+    /// </summary>
+    static void BuildObstacles(GameObject art)
+    {
         foreach (string group in new[] { "HitObstacle", "NoHitObstacle" })
         {
             // HitObstacle's pattern sits at x -2 and NoHitObstacle's at x 2, both at y 3. The
@@ -115,19 +153,29 @@
             TitleScene.Child(ball, "1", 0, -5);
             TitleScene.Child(ball, "2", 0.2f, 0);
         }
-        // The icecream stays hidden until the ufo dies; the candy then flies out through it.
+    }
+
+    /// <summary>
+    /// The icecream stays hidden until the ufo dies; the candy then flies out through it.
+    /// </summary>
+    static void BuildIcecream(GameObject art)
+    {
         GameObject icecream = Hidden(art, "icecream", 3, -4);
         icecream.AddComponent<BoxCollider2D>();
         icecream.AddComponent<P002Icecream>();
+    }
 
-        // The candy wakes after the page, whose ufo takes it at once.
+    /// <summary>
+    /// The candy with its shield, left hidden; the caller wakes it once the page is built.
+    /// </summary>
+    static GameObject BuildCandy(GameObject art)
+    {
         GameObject candy = Hidden(art, "candy", -5.5f, -4);
         candy.AddComponent<BoxCollider2D>().isTrigger = true;
         candy.AddComponent<Rigidbody2D>().gravityScale = 0;
         candy.AddComponent<Animator>();
         TitleScene.Child(candy, "shield").AddComponent<Animator>();
         candy.AddComponent<P002Candy>();
-        new GameObject("PBase").AddComponent<P002Fly>();
-        candy.SetActive(true);
+        return candy;
     }
 }
